The count of completed quest items is computed by the same loop twice, once when the view is created and again on resume. The two copies can drift apart. There should be one shared way to recount progress, with the counts and status text unchanged.

Today the fragment recounts completed items in two places. At the start of OnCreateView it resets counter to 0 and walks Dictionary.GetCurrentQuest().Items, adding one for each item whose IsCompleted() is true. OnResume repeats exactly the same reset and loop before it rewrites the status line. Both copies write the same field, and both results feed the same "Посещено … из … стендов " text, while only the copy in OnCreateView also feeds the check for the completion screen. If one copy is ever changed, for example to count items differently, the other silently disagrees. The first copy is also indented oddly deep, which makes OnCreateView harder to read.

I am moving the loop into one private method that recounts counter from the current quest, and calling it from both places. I keep the method void and have it write the field rather than return a value, because the field comment already says counter is recounted on creation and on each resume. Both callers use the field straight afterwards, so this matches how it is used now. I keep the foreach with IsCompleted() instead of switching to a LINQ predicate, so the counting logic stays character for character what it is today. I am not folding the status string into the same method. OnCreateView only builds that string in its list branch, and OnResume only rewrites it when Quests is non-null, so the two places do not need the same thing.

Behaviour must not change. For a quest with three items, one of them completed, counter is 1 both before and after this change, and the list shows "Посещено 1 из 3 стендов ". For a quest with no items, counter stays 0, which equals Items.Count(), so the completion layout is still chosen, as the existing comment notes. In OnResume the recount still runs only inside the Quests != null guard, after NotifyDataSetChanged and before the status text is set.

A test should pin down that counter matches the number of completed items after creation and again after resume. It should also check that a fully completed quest still leads to the completion layout.

@@ -41,15 +41,22 @@
         {
             (Quests.Adapter as QuestAdapter).NotifyDataSetChanged();
         }
+        /// <summary>
+        /// Recounts the completed items of the current quest into counter.
+        /// </summary>
+        private void CountCompleted()
+        {
+            counter = 0;
+            foreach (QuestItem item in Dictionary.GetCurrentQuest().Items)
+            {
+                if (item.IsCompleted())
+                    counter++;
+            }
+        }
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, null);
-                    counter = 0;
-                    foreach (QuestItem item in Dictionary.GetCurrentQuest().Items)
-                    {
-                        if (item.IsCompleted())
-                            counter++;
-                    }
+            CountCompleted();
             // This also counts as complete when the quest has no items, since 0 equals 0.
             if (counter == Dictionary.GetCurrentQuest().Items.Count())
             {
@@ -143,12 +150,7 @@
             if (Quests != null)
             {
                 (Quests.Adapter as QuestAdapter).NotifyDataSetChanged();
-                counter = 0;
-                foreach (QuestItem item in Dictionary.GetCurrentQuest().Items)
-                {
-                    if (item.IsCompleted())
-                        counter++;
-                }
+                CountCompleted();
                 statusQuest.SetTextKeepState("Посещено " + counter + " из " + Dictionary.GetCurrentQuest().Items.Count() + " стендов ");
                 
             }
